The test that passes a value from one bound scroll bar to another accepts any error raised along the way, so a genuine fault in the binding can go unnoticed. Only the Windows call that Mono lacks should be tolerated; any other error should fail the test.

The test sets `target.Value` to 30 inside `Record.Exception` and then checks that `source.Value` is 30. The recorded exception is never looked at. The comment gives the reason for the wrapper: the source takes the value first, and the Windows call that then scrolls it is missing under Mono. The wrapper is far wider than that reason, because it discards every exception type on every platform.

Suppose the binding assigns 30 to the source and then throws an `InvalidOperationException`. Today that exception is dropped, the assertion reads 30 and the test passes. With the narrower rule the exception leaves the test and fails it. If the fault comes before the source is assigned, today's test does fail, but it only reports that the value is not 30 and says nothing of the cause. With the new rule the real exception is what shows up. An `EntryPointNotFoundException` after the assignment is tolerated both before and after, and the check on 30 still decides the result.

A native function that cannot be found surfaces as `EntryPointNotFoundException`, or as `DllNotFoundException` when the library itself cannot be loaded, so I accept those two and nothing else. I considered detecting Mono and skipping the step there, but that would lose the check that the value reaches the source, which holds on Mono too. Removing the wrapper altogether would probably break the test on Mono. I put the rule in a small helper beside `ShowBar`, with a filtered catch, so that an unexpected exception propagates untouched with its own stack trace, and the test body still reads as one step and one check.

The assertion on `source.Value` has to stay directly after the call, since it proves that a tolerated error came after the value was passed and not instead of it. I infer the exception types from how the runtime reports missing native calls, so a run under Mono should still confirm that this binding raises one of the two.

@@ -39,6 +39,22 @@
             form.Show();
             Application.DoEvents();
             return bar;
+        }
+
+        /// <summary>
+        /// Runs an action that may end in a Windows call Mono does not have. Only the errors for a
+        /// missing native function or library are tolerated, and any other exception fails the
+        /// test. The caller must still check what the action did before that call.
+        /// </summary>
+        private static void AllowMissingWindowsCall(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception error) when (error is EntryPointNotFoundException || error is DllNotFoundException)
+            {
+            }
         }
 
         [Fact]
@@ -335,8 +351,9 @@
                 form.Show();
                 // Value changes on target are passed to source on the vertical axis.
                 new ScrollBarControlBinding().Bind(target, source, ScrollOrientation.VerticalScroll);
-                // The source takes the value first; the Windows call that then scrolls it is missing under Mono.
-                Record.Exception(() => target.Value = 30);
+                // The source takes the value first; the Windows call that then scrolls it is missing
+                // under Mono. Any other error from the binding must fail the test.
+                AllowMissingWindowsCall(() => target.Value = 30);
                 Assert.Equal(30, source.Value);
             }
         }
